Two boot tests spell out the same long condition for "the download screen is done and the map has loaded": the same tap target, the same four-part check and the same message. These tests should share one definition of arriving on the map, so a change to it cannot reach only one of them.

BootReachesTitleThenMap and DownloadScreenLeftForTheBackgroundGoesOnToTheMap both finish the download screen the same way. Each calls TapUntil on "Dialog_MusicDL/Filter", with a predicate that needs all four of these: the filter is gone, mCurrentGameState is GAME_STATE.MAP, mGameState is a GameStateMap, and mGameState.isLoadFinished() is true. Both pass the message "no map". The copies are identical today, but they sit in separate tests on long single lines. Anyone who tightens what "on the map" means, for example by waiting for a later fade, has to find and change both. If only one is changed, the two tests quietly stop checking the same thing.

I will add a small static helper next to TapUntil. It takes the GameStateMain and makes that one TapUntil call. Both tests call the helper with their local main. I keep the helper private to the class rather than making it internal like Until. Other test classes reuse Until and the constructor's setup, but none of them drives the download screen, so widening its visibility would invite nothing. I also leave the title wait (LoadFirstScene plus the "no title" Until) where it is. It repeats too, but across five tests that each use it a little differently, and folding it in is a separate step.

Behaviour stays exactly the same. The tap name, the predicate and the message are carried over unchanged, and TapUntil still taps every 60 frames until the predicate holds, a tap is refused or the minute runs out. Take the case where the filter is gone but the map state is still loading, so isLoadFinished() returns false. Today the predicate is false and tapping continues, and that is still true with the helper. When all four parts hold, the wait ends in both tests, as it does now. The comment before the call in BootReachesTitleThenMap still describes the step correctly, so it stays.

No new test is needed. Both existing tests pass through the helper, so a regression in reaching the map still fails both, each with "no map".

@@ -66,6 +66,14 @@
 		Until(() => done() || frame++ % 60 == 0 && !Program.Command("tap " + name), what);
 	}
 
+	// The download screen ends with a tap to start: tap it until it is gone and the map has loaded.
+	static void TapToMap(GameStateMain main)
+	{
+		TapUntil("Dialog_MusicDL/Filter", () => GameObject.Find("Dialog_MusicDL/Filter") == null
+			&& main.mCurrentGameState == GameStateMain.GAME_STATE.MAP
+			&& main.mGameState is GameStateMap && main.mGameState.isLoadFinished(), "no map");
+	}
+
 	[Fact]
 	public void MaintenanceHoldsTheTitleWithTheServersMessage()
 	{
@@ -96,7 +104,7 @@
 
 		TapUntil("StartButton", () => GameObject.Find("StartButton") == null, "the start button stays");
 		// the downloads (bundles, music) end with a tap to start
-		TapUntil("Dialog_MusicDL/Filter", () => GameObject.Find("Dialog_MusicDL/Filter") == null && main.mCurrentGameState == GameStateMain.GAME_STATE.MAP && main.mGameState is GameStateMap && main.mGameState.isLoadFinished(), "no map");
+		TapToMap(main);
 		// on its way the game's downloader put the server's bundles in DL/Asset
 		Assert.True(File.Exists(Path.Combine(JALTAROUnity.getResourceDLPath(), "Asset", "hudrule.dat")));
 		// the first map page, read from Data/MapPage
@@ -137,7 +145,7 @@
 		Program.Command("frames 10");
 		Program.Command("pause");
 		Program.Command("resume");
-		TapUntil("Dialog_MusicDL/Filter", () => GameObject.Find("Dialog_MusicDL/Filter") == null && main.mCurrentGameState == GameStateMain.GAME_STATE.MAP && main.mGameState is GameStateMap && main.mGameState.isLoadFinished(), "no map");
+		TapToMap(main);
 	}
 
 	[Fact]
